Keyboard movement of the camera is eased by a smoothing factor, but gamepad movement always goes through at full stick value, so the camera starts abruptly as soon as the stick is pushed. There is no way to soften this. Please add an adjustable amount of easing for gamepad movement, from none to full, that can be set in the inspector and changed from code at runtime. It must default to none, so existing scenes feel exactly as they do now. Keyboard movement must not change, and using both devices together must not make one disturb the other's easing.

The class treats its two movement sources differently. The keyboard axis is multiplied by keyboardButtonsPressValue, a SmoothFloat that Update switches on after a frame with movement input and off otherwise. The gamepad overload of OnMovementAxisHolded hands e.axis straight to InjectMovementAxis, and its own summary says that it neither scales the axis nor sets isMoved. A stick pushed quickly to its limit therefore reaches the camera at full strength with the first event that passes the guards.

That is a defensible default, since an analogue stick already lets the player ramp up by hand. It is less comfortable for slow inspection of a model, where a flick of the thumb makes the view jump. The missing piece is a choice, so what I want is an option that leaves today's feel in place until someone turns it up.

The obvious shortcut is to multiply the gamepad axis by keyboardButtonsPressValue and set isMoved there too. I reject it for two reasons. It changes gamepad feel for everyone at once, and it couples the devices: a held key would keep the factor raised, so a stick pushed afterwards would get no easing at all. The gamepad gets its own SmoothFloat, gamepadMovementValue, and its own flag, isMovedByGamepad. I give the SmoothFloat the same arguments as the keyboard one, 0.4f and 0.25f, so that full easing should feel familiar.

I also prefer an amount to a plain on/off switch. At full easing the first event is multiplied by the factor's resting value, which is probably 0, and on a stick that can feel like a dead start. An amount between 0 and 1 lets a scene keep part of the immediate response. The scale is Mathf.Lerp( 1f, gamepadMovementValue.Value, gamepadMovementSmoothing ): at 0 the factor has no influence, at 1 it applies in full, and values between blend the two.

Take a stick axis with a component of 0.8 at a moment when the factor stands at 0.25. Under the present lines the camera receives 0.8. With the amount at 0 the scale is 1 and it still receives 0.8. At 0.5 the scale is 0.625 and it receives 0.5. At 1 the scale is 0.25 and it receives 0.2. Once the factor has risen to 1, all three settings give 0.8 again, so easing only shapes the start of a movement and does not lower the top speed, assuming that SmoothFloat settles at 1 while active, as the keyboard use suggests.

The default matters most for compatibility. The serialized field starts at 0, so a scene or prefab that knows nothing of it gets a scale of 1, and multiplying by 1 leaves the axis as it was. This relies on the gamepad axis supporting multiplication by a float, which it probably does, because it goes into the same injection method as the already scaled keyboard axis.

The handler marks isMovedByGamepad whatever the amount is, including 0. Skipping this at 0 would look thriftier, but then raising the amount while the stick is held would begin from a resting factor and the camera would suddenly slow down in mid-movement. With the factor always following the stick, a settings slider can be dragged during movement and the speed stays continuous once the factor has settled. The cost is one extra SetIsActive call per Update.

Update follows the same rule for the gamepad as for the keyboard: it passes the flag to SetIsActive and then clears it. I keep this as two plain statements on the field itself and do not fold both devices into a shared helper. Such a helper would take the SmoothFloat as a parameter, which is only right if it is a reference type, and I would rather not rest on that to save a few lines.

Detaching input needs attention as well. InputUnsubscribe already switches the keyboard factor off so that it does not stay active, and the new factor needs the same treatment. I also clear isMovedByGamepad there, because an event received just before detaching would otherwise let the next Update switch the factor on again for a moment. The keyboard flag is not cleared at that point today. The following Update without movement corrects that by itself, and keyboard behaviour is outside this request, so I leave it alone.

The guards in the gamepad handler stay ahead of the new work. While an input field has focus the handler returns before it marks the flag, so the factor falls back, and a stick still held when focus leaves eases in again. That matches the purpose of the option. One thing still has to be checked on the bus side: if MovementAxisGamepad were also published with a zero axis while the stick rests, the factor would never switch off and the easing would only show once. The handler's name suggests that events arrive only while the stick is deflected.

For code that changes the setting at runtime there is a public property, GamepadMovementSmoothing, whose setter clamps to the range 0 to 1. A value of 1.5 is stored as 1 and -0.2 as 0, so what the getter returns is always what is applied. The inspector shows the same range as a slider. Three comments have to move with the behaviour: the file header, the summary on the keyboard factor that calls gamepad movement unscaled, and the summary on the gamepad overload.

A test should first pin the default: with the amount untouched, the injected gamepad axis equals the event's axis from the first event on. Next, with the amount at 1, the first event after a rest should inject the axis times the factor's current value, and a later one, after continuous movement, the full axis. A third case should hold keyboard movement until its factor settles, then start the stick and confirm that the gamepad still eases in. Finally, detaching right after a gamepad event and running one Update should leave the gamepad factor inactive.

@@ -4,7 +4,9 @@
  * while the mouse wheel is subscribed once in Start. The handlers other than the wheel drop input
  * while IsActive is false, and most also drop it while a UI input field has focus. Keyboard
  * movement is scaled by a SmoothFloat that Update activates after a frame with movement input and
- * deactivates otherwise.
+ * deactivates otherwise. Gamepad movement has a second SmoothFloat driven the same way;
+ * GamepadMovementSmoothing sets how much of it applies, and at its default of 0 the gamepad axis
+ * keeps its full value.
  */
 using UnityEngine;
 using aux;
@@ -16,9 +18,34 @@
     /// </summary>
     bool isMoved = false;
     /// <summary>
-    /// Multiplies only the keyboard movement axis; gamepad movement is passed through unscaled.
+    /// Multiplies only the keyboard movement axis; gamepad movement has its own factor below.
     /// </summary>
     SmoothFloat keyboardButtonsPressValue = new SmoothFloat (0.4f, 0.25f);
+
+    /// <summary>
+    /// Set by the gamepad movement handler, then read and cleared by Update.
+    /// </summary>
+    bool isMovedByGamepad = false;
+    /// <summary>
+    /// Gamepad counterpart of keyboardButtonsPressValue. The two are separate so that a held key
+    /// does not use up the easing of the stick, or the other way round.
+    /// </summary>
+    SmoothFloat gamepadMovementValue = new SmoothFloat (0.4f, 0.25f);
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How much gamepad movement is eased in: 0 - not at all, 1 - as much as keyboard movement.")]
+    float gamepadMovementSmoothing = 0f;
+
+    /// <summary>
+    /// How much gamepad movement is eased in, from 0 (full stick value at once) to 1 (fully scaled
+    /// by the smoothing factor). Values outside this range are clamped.
+    /// </summary>
+    public float GamepadMovementSmoothing
+    {
+        get { return gamepadMovementSmoothing; }
+        set { gamepadMovementSmoothing = Mathf.Clamp01( value ); }
+    }
 
     #region Subscribe/Unsubscribe
     protected override void InputSubscribe() 
@@ -46,8 +73,12 @@
         Events.Unsubscribe<MovementAxisGamepad>( OnMovementAxisHolded );
         Events.Unsubscribe<LookAxisGamepad>( OnLookAxisHolded );
 
-        // Switching the factor off here stops it from staying active after input is detached.
+        // Switching the factors off here stops them from staying active after input is detached.
         keyboardButtonsPressValue.SetIsActive(false);
+        gamepadMovementValue.SetIsActive(false);
+        // A gamepad event received just before detaching must not let the next Update switch the
+        // factor on again.
+        isMovedByGamepad = false;
     }
 
     #endregion
@@ -78,6 +109,10 @@
         {
             keyboardButtonsPressValue.SetIsActive(false);
         }
+
+        // The gamepad factor follows the same rule, driven by its own flag.
+        gamepadMovementValue.SetIsActive(isMovedByGamepad);
+        isMovedByGamepad = false;
     }
 
     void OnMouseWheel( MouseWheel ev )
@@ -173,8 +208,8 @@
     }
 
     /// <summary>
-    /// Overload picked by event type; unlike the keyboard version it neither scales the axis nor
-    /// sets isMoved.
+    /// Overload picked by event type; unlike the keyboard version it sets isMovedByGamepad instead
+    /// of isMoved, and scales the axis only as far as GamepadMovementSmoothing asks for.
     /// </summary>
     void OnMovementAxisHolded( MovementAxisGamepad e ) 
     {
@@ -182,7 +217,18 @@
             return;
         if(UIHelperShared.IsSomeInputFieldFocused)
             return;
-        advancedCamera.InjectMovementAxis( e.axis );
+        // Marked even when smoothing is 0, so that raising it while the stick is held does not
+        // restart the easing in the middle of a movement.
+        isMovedByGamepad = true;
+        advancedCamera.InjectMovementAxis( e.axis*GetGamepadMovementScale() );
+    }
+
+    /// <summary>
+    /// Blends between the full stick value (1) and the current smoothing factor.
+    /// </summary>
+    float GetGamepadMovementScale()
+    {
+        return Mathf.Lerp( 1f, gamepadMovementValue.Value, gamepadMovementSmoothing );
     }
 
     void OnLookAxisHolded( LookAxisGamepad e )
